When a mobile checkout fails after the customer has already paid by WeChat, Alipay or UnionPay, the money is sent back, but the failure message does not mention it. Staff cannot tell whether the customer is still out of pocket. The message should also say that a refund was requested, through which channel and for how much, while keeping the original failure reason.

When the checkout fails, the present code picks the matching refund call for the payment mode and makes it. For "wxali" it chooses between WeChat and Alipay by the first two digits of out_trade_no, and for "sxpay" or "ZU" it calls ReturnZalreNoCheckout with fromType. Nothing in this branch touches apiResult, so its Msg carries only the failure reason it already had. The person at the table learns that the checkout failed, but not that a refund was requested.

The smallest sound fix is to remember which channel was refunded and build one sentence after all the refund calls. I keep that in a local refundChannel, which starts empty and is set only right after a refund call returns. An empty value therefore means that no refund was requested, and the message is left alone. Appending the text separately beside each call would repeat the same formatting three times, and the wording could drift apart. For the UnionPay gateway, fromType already separates ALI and WX from the rest, so I map it to the same channel names instead of inspecting the payment detail again.

The wording has to be careful. The refund calls' results are ignored today, and I don't want to rely on what they return without checking it. The notice therefore says that a refund has been initiated and asks staff to verify that it arrived; it does not claim the money is back. If a refund call throws, the exception still leaves the method as it does now, and no notice is written. The amount is the same cost that is passed to the refund call, shown with two decimals.

Take paymode "wxali", out_trade_no starting with "13", cost 58 and a failure Msg of "保存失败". Today ReturnWPCheckout is called and Msg stays "保存失败". With the change the same refund is requested, and Msg becomes "保存失败 已向微信发起退款,金额58.00元,请核实是否到账!". With "ZU", fromType "UNIONPAY", cost 20 and an empty Msg, the message today stays empty; afterwards it is "已向银联发起退款,金额20.00元,请核实是否到账!", with no leading space. A failed "cash" checkout matches neither refund branch, so its message does not change.

State stays false and the refund arguments are the same as before. The serialized result saved afterwards will contain the longer Msg, which is useful when someone looks into the bill later, and its structure is unchanged. OrderservicesImpl takes the result of CheckOutSum, so it still has to be checked that nothing there compares Msg with an exact text; most likely it is only passed on for display. Tests should pin down the channel name for each refund route, both the empty and the non-empty original Msg, and the untouched message for "cash".

@@ -265,14 +265,22 @@
             else
             {
                 if (checkoutDetail != null){
+                    // Channel a refund was requested from; stays empty when no refund is made.
+                    string refundChannel = string.Empty;
                     // Refunds use the same prefix routing as the charge, passing the rounded cost
                     // and the gateway's Memo from the payment detail.
                     if(paymode == "wxali")
                     {
                         if (new[] { "10", "11", "12", "13", "14", "15" }.Contains(out_trade_no.Substring(0, 2)))
+                        {
                             NORVANIXHelper.ReturnWPCheckout(cost, checkoutDetail.Memo);
+                            refundChannel = "微信";
+                        }
                         else if (new[] { "25", "26", "27", "28", "29", "30" }.Contains(out_trade_no.Substring(0, 2)))
+                        {
                             NORVANIXHelper.ReturnAliPayCheckout(cost, checkoutDetail.Memo);
+                            refundChannel = "支付宝";
+                        }
                         
                     }
                     else if(paymode=="sxpay" || paymode == "ZU")
@@ -295,6 +303,17 @@
                         // The payment's operation time is passed as a yyyy-MM-dd HH:mm:ss string,
                         // for example 2000-01-31 13:05:00.
                         NORVANIXHelper.ReturnZalreNoCheckout(cost, checkoutDetail.Memo,fromType,checkoutDetail.DtOperdate.ToString("yyyy-MM-dd HH:mm:ss"));
+                        refundChannel = fromType == "ALI" ? "支付宝" : (fromType == "WX" ? "微信" : "银联");
+                    }
+                    // Tells the caller that a refund was requested, after the original failure
+                    // reason. The refund's own outcome is not known here, so staff are asked to
+                    // verify it.
+                    if (!string.IsNullOrEmpty(refundChannel))
+                    {
+                        var refundNotice = string.Format("已向{0}发起退款,金额{1:F2}元,请核实是否到账!", refundChannel, cost);
+                        apiResult.Msg = string.IsNullOrEmpty(apiResult.Msg)
+                            ? refundNotice
+                            : apiResult.Msg + " " + refundNotice;
                     }
                 }
             }
